The outline path this rectangle contributes through the GraphicsPath overload ignores its rotation angle. A rotated rectangle therefore gives back the unrotated box there, and that box does not match what is drawn on screen. The outline should turn exactly as the drawn shape does.

DrawElement builds the rectangle path and, when RotationAngle is positive, calls SetRotateBase. It then rotates the path with a Matrix about c, which is mapped through dx, dy and zoom. The overload BackupElementForUndo(GraphicsPath gp, int dx, int dy, float zoom) only adds the plain box in float coordinates. Its own comment admits this. Anything that relies on that path for the element's shape probably gets a wrong region once the element is rotated. Take Start (10,20), End (40,60), dx 0, zoom 1, angle 90, and suppose SetRotateBase leaves c at (25,40). The overload today adds x 10..40, y 20..60. The drawn shape instead covers x 5..45, y 25..55.

The rotation rule should live in one place so the two paths cannot drift apart. I am moving the SetRotateBase / RotateAt / Transform step into a private helper. DrawElement calls it and the overload calls it. The condition stays RotationAngle > 0, so drawing behaves exactly as before. The helper also disposes the Matrix it creates, which the inline code never did.

There is one catch in the overload. The caller passes in gp and may be collecting several shapes in it. Transforming gp directly would rotate whatever is already inside. So the overload builds its own temporary path, keeps the float rectangle there, rotates only that path, and appends it with gp.AddPath(local, false). False means it is not connected to previous figures. The float corners are kept, so the overload still differs from DrawElement's whole-pixel rounding. Only the rotation now agrees. I am rewriting the overload's comment to say this. The pivot comment moves with the code into the helper.

For an unrotated element (angle 0, or negative as before) the overload adds the same rectangle as today. The only difference is that it arrives as an appended figure rather than a direct AddRectangle. A test should cover several cases. With angle 0, the bounds of the returned path should equal the plain box. With angle 90 and the example above, the bounds should match the drawn path's bounds. A path that already holds another figure should keep that figure untouched.

@@ -61,9 +61,28 @@
 
         public override void BackupElementForUndo(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // Adds the unrotated box in float screen coordinates, unlike DrawElement, which rounds
-            // to whole pixels.
-            gp.AddRectangle(new RectangleF((Start_X + dx) * zoom, (Start_Y + dy) * zoom, (End_X - Start_X) * zoom, (End_Y - Start_Y) * zoom));
+            // Adds the box in float screen coordinates, unlike DrawElement, which rounds to whole
+            // pixels, turned about c just as DrawElement turns it. The box is rotated in its own
+            // path first so figures already in gp are left alone.
+            GraphicsPath local = new GraphicsPath();
+            local.AddRectangle(new RectangleF((Start_X + dx) * zoom, (Start_Y + dy) * zoom, (End_X - Start_X) * zoom, (End_Y - Start_Y) * zoom));
+            RotatePath(local, dx, dy, zoom);
+            gp.AddPath(local, false);
+            local.Dispose();
+        }
+
+        private void RotatePath(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            // SetRotateBase is called before c is read, and the pivot is mapped like the corners,
+            // e.g. c (50,40), dx 10, dy 0, zoom 2 gives (120,80).
+            if (this.RotationAngle > 0)
+            {
+                this.SetRotateBase();
+                Matrix matrix = new Matrix();
+                matrix.RotateAt(this.RotationAngle, new PointF((dx + this.c.X) * zoom, (dy + this.c.Y) * zoom));
+                gp.Transform(matrix);
+                matrix.Dispose();
+            }
         }
 
         public override void DrawElement(Graphics g, int dx, int dy, float zoom, int P_DPI)
@@ -83,15 +102,7 @@
             // The corner is offset then zoomed and the size only zoomed, e.g. Start_X 10, End_X
             // 40, dx 5, zoom 2 gives x 30 and width 60.
             gp.AddRectangle(new Rectangle((int)((Start_X + dx) * zoom), (int)((Start_Y + dy) * zoom), (int)((End_X - Start_X) * zoom), (int)((End_Y - Start_Y) * zoom)));
-            Matrix matrix = new Matrix();
-            // SetRotateBase is called before c is read, and the pivot is mapped like the corners,
-            // e.g. c (50,40), dx 10, dy 0, zoom 2 gives (120,80).
-            if (this.RotationAngle > 0)
-            {
-                this.SetRotateBase();
-                matrix.RotateAt(this.RotationAngle, new PointF((dx + this.c.X) * zoom, (dy + this.c.Y) * zoom));
-                gp.Transform(matrix);
-            }
+            RotatePath(gp, dx, dy, zoom);
 
             // Filled shapes get an outline only when showBorder is set; unfilled shapes always get
             // one.
